Ambient volumes ignore their transform's rotation. The center offset is applied unrotated, the bounds stay axis-aligned to the unrotated size, and the gizmos draw an unrotated box. A volume turned to follow a diagonal corridor or a rotated room therefore lights the wrong objects. Renderers under its rotated corners are missed, and renderers the rotated box never reaches are picked up. Add an opt-in setting per volume so that its box follows the transform's rotation in the gizmos, in its bounds and in static renderer assignment. Volumes that leave it off must behave exactly as today.

Today the volume's world box is built in two places that agree with each other. CalculateBounds makes a Bounds centred on transform.position plus center, with size transform.lossyScale plus scale. Both gizmo callbacks draw a wire cube and a filled cube at that same position and size. Nothing reads transform.rotation. The doc comment on CalculateBounds says as much: the center offset is not rotated or scaled. Because Bounds is axis-aligned, the box stays axis-aligned however the volume's GameObject is turned in the editor. The scene view shows an unrotated green box on a rotated object, so the mismatch is easy to miss and confusing once noticed.

The cost shows up in AssignRenderers. A static object is claimed when the volume's Level is strictly higher than the object's highestLevel and its MeshRenderer or SkinnedMeshRenderer bounds intersect the volume's bounds. If the volume was meant to cover a rotated area, that test runs against the wrong region. The bounds field is also read elsewhere in the program: the manager tests a Bounds against previousVolume.bounds when it tracks dynamic objects. So whatever bounds holds needs to stay a sensible world-space axis-aligned box.

I want this opt-in. Existing scenes are authored against the current behaviour, and the lighting tests set negX/posX and friends and compare bounds.ToString() against an expected centre and size. With the new public bool left false, every path has to produce exactly the numbers it produces now. So each changed method keeps its current expression in the false branch: CalculateBounds still builds new Bounds(transform.position + center, transform.lossyScale + scale), and the intersection check still starts with other.Intersects(bounds).

When the setting is on, the oriented box is centred at transform.position plus transform.rotation times center, with local half-size (lossyScale + scale) / 2. I put that centre in a small WorldCenter helper so the gizmos, the bounds and the intersection test all use one definition. The bounds field then becomes the axis-aligned box that encloses the oriented box. Its centre is the same point, and each world extent is the sum, over the three rotated local axes, of the absolute world component of that axis times the matching local extent. The RotatedExtents helper computes this from rotation*right, rotation*up and rotation*forward with Mathf.Abs. It needs only Quaternion, Vector3 and Mathf, which the file already uses through UnityEngine. I considered Matrix4x4.Rotate, but the axis vectors work on any Unity version.

I could have stopped there and let AssignRenderers intersect against the enclosing box. That is conservative in the wrong direction, though: a box rotated 45 degrees has large empty corner regions in its enclosing AABB, and static objects there would be claimed by a volume they are not inside. So the rotated path adds a second separating test in the volume's own frame. The renderer's world AABB centre is moved into local space with the inverse rotation, relative to WorldCenter. Its extents are re-enclosed along the local axes with the same RotatedExtents helper. Then it is compared per axis against the local half-size, using <= to match how Bounds.Intersects treats touching boxes. Passing both the world-axis test and the local-axis test is not a full separating-axis test; the edge cross-product axes are skipped. It is still much tighter than the AABB alone, and it never rejects a true overlap.

A worked case makes the gain concrete. Take a volume at the origin with unit lossyScale and the default extents, so the size is 3 on each axis, rotated 45 degrees about Y. Today its bounds are centre (0,0,0), size (3,3,3). With the setting on, the rotated axes are right=(0.707,0,-0.707), up=(0,1,0) and forward=(0.707,0,0.707). The world x extent is 0.707*1.5 + 0.707*1.5 ≈ 2.12, the y extent is 1.5 and the z extent is about 2.12, so the bounds become size (4.24, 3, 4.24).

Now a renderer whose bounds are centred at (2,0,0) with extents 0.3. Under the present code its min x of 1.7 lies beyond the volume's max x of 1.5, so it is never assigned, even though the rotated box's corner reaches x ≈ 2.12 at z=0. With the setting on, it passes the world test, since 1.7 ≤ 2.12. In local space its centre becomes about (1.41, 0, 1.41) and its extents about (0.42, 0.3, 0.42). 1.41 ≤ 1.5 + 0.42 on both x and z, so it is assigned.

A renderer centred at (2,0,2) with the same extents also passes the world test against the enclosing box. In local space its centre is about (0, 0, 2.83), and 2.83 exceeds 1.5 + 0.42, so it is correctly rejected. The enclosing box alone would have accepted it.

AssignRenderers calls the check twice, once for MeshRenderer and once for SkinnedMeshRenderer. Both calls go through one IntersectsVolume method rather than repeating the maths. The comment above the Level test describes "intersecting renderer bounds", so I extend it to say that a rotation-following volume also demands overlap of the oriented box. The equal-Level tie-break wording stays, because that logic is untouched.

IntersectsVolume measures against WorldCenter rather than bounds.center. The two agree whenever CalculateBounds has run since the transform last moved, and that is the order the world test already depends on. The local test, though, should not break if bounds is stale. Dynamic objects are not affected: AddObject and RemoveObject never look at geometry. The manager's own dynamic test against previousVolume.bounds probably just sees the larger enclosing box when the setting is on, which is the safe side for a broad-phase check.

For the gizmos, both callbacks now call one DrawVolume method that takes the fill colour. The selected colour (0.4,1,0.4,0.5), the show-all colour (0.1,0.5,0.1,0.5) and the white wire frame stay exactly as they are. When the setting is on, the method sets Gizmos.matrix to a TRS of WorldCenter, transform.rotation and unit scale, and then draws at the origin with the same size. The scale stays one because lossyScale is already folded into the size, and scaling again would apply lossyScale a second time. The previous Gizmos.matrix and Gizmos.color are saved and restored so that other gizmo code is not disturbed. When the setting is off, the matrix is left alone and the cube is drawn at transform.position + center as before. RecalcBounds still runs first in both callbacks.

A few edge cases remain. A negative lossyScale can make the size negative on an axis. The unrotated path passes that to Bounds as it does today. The rotated path multiplies a negative extent by non-negative factors and adds it to the other axes' terms, so under rotation it can mix into the other world extents rather than staying negative, and the two paths are not directly comparable. Under a non-uniformly scaled, rotated parent, lossyScale is only approximate. That limitation already applies to the size the volume reports, and I do not try to go beyond it. A rotation of exactly zero gives identity axes, so RotatedExtents returns the plain half-size and WorldCenter equals transform.position + center. Turning the setting on for an unrotated volume therefore gives the same bounds as leaving it off.

The CalculateBounds doc comment becomes false as written, so it has to say that the offset is rotated only when the setting is on, and that bounds then enclose the oriented box. Tests should pin four things. First, with the setting off, the existing bounds expectations still hold. Second, with it on and the 45-degree Y rotation above, bounds equal centre (0,0,0) and size of about (4.243, 3, 4.243). Third, with zero rotation and the setting on, the result matches the unrotated case. Fourth, AssignRenderers assigns the (2,0,0) renderer and not the (2,0,2) one.

@@ -28,6 +28,13 @@
 	public Vector3 scale;
 	public Vector3 center = new Vector3(0, 0, 0);
 
+	/// <summary>
+	/// When set, the box follows the transform's rotation: the center offset is rotated, the
+	/// gizmos draw the oriented box, static renderers must overlap the oriented box, and bounds
+	/// become the axis-aligned box enclosing it. Off by default, which keeps the unrotated box.
+	/// </summary>
+	public bool followRotation;
+
 	public Bounds bounds;
 	public List<StaticDirectionalAmbient> assignedObjects;
 	public List<DynamicDirectionalAmbient> dynamicObjects;
@@ -50,14 +57,28 @@
 	void OnDrawGizmosSelected()
 	{
 		RecalcBounds();
-
+		DrawVolume(new Color(0.4f, 1, 0.4f, 0.5f));
+	}
+
+	void DrawVolume(Color fill)
+	{
 		var col = Gizmos.color;
+		var matrix = Gizmos.matrix;
+		var position = transform.position + center;
+		if (followRotation)
+		{
+			// lossyScale is already part of the size, so the matrix only places and turns the box
+			Gizmos.matrix = Matrix4x4.TRS(WorldCenter(), transform.rotation, Vector3.one);
+			position = Vector3.zero;
+		}
+
 		Gizmos.color = Color.white;
-		Gizmos.DrawWireCube(transform.position + center, transform.lossyScale + scale);
-
-		Gizmos.color = new Color(0.4f, 1, 0.4f, 0.5f);
-		Gizmos.DrawCube(transform.position + center, transform.lossyScale + scale);
+		Gizmos.DrawWireCube(position, transform.lossyScale + scale);
+
+		Gizmos.color = fill;
+		Gizmos.DrawCube(position, transform.lossyScale + scale);
 		Gizmos.color = col;
+		Gizmos.matrix = matrix;
 	}
 
 	public void AssignRenderers(List<GameObject> objects)
@@ -74,14 +95,15 @@
 			var daa = go.GetComponent<StaticDirectionalAmbient>();
 
 			// An object moves to this volume only for a strictly higher Level with intersecting
-			// renderer bounds, so among equal Levels the first volume processed keeps it.
+			// renderer bounds, so among equal Levels the first volume processed keeps it. A volume
+			// that follows its rotation also requires the renderer bounds to reach the oriented box.
 			if (daa.highestLevel < Level)
 			{
 				////Mesh renderers
 				var meshr = go.GetComponent<MeshRenderer>();
 				if (meshr != null)
 				{
-					if (meshr.bounds.Intersects(bounds))
+					if (IntersectsVolume(meshr.bounds))
 					{
 						daa.highestLevel = Level;
 						daa.HighestVolume = this;
@@ -93,7 +115,7 @@
 					var meshr2 = go.GetComponent<SkinnedMeshRenderer>();
 					if (meshr2 != null)
 					{
-						if (meshr2.bounds.Intersects(bounds))
+						if (IntersectsVolume(meshr2.bounds))
 						{
 							daa.highestLevel = Level;
 							daa.HighestVolume = this;
@@ -172,13 +194,7 @@
 
 		if (ShowAllVolumes)
 		{
-			var col = Gizmos.color;
-			Gizmos.color = Color.white;
-			Gizmos.DrawWireCube(transform.position + center, transform.lossyScale + scale);
-
-			Gizmos.color = new Color(0.1f, 0.5f, 0.1f, 0.5f);
-			Gizmos.DrawCube(transform.position + center, transform.lossyScale + scale);
-			Gizmos.color = col;
+			DrawVolume(new Color(0.1f, 0.5f, 0.1f, 0.5f));
 		}
 	}
 
@@ -188,13 +204,61 @@
 	}
 
 	/// <summary>
-	/// The center offset is not rotated or scaled, and the size adds lossyScale to scale, so unit
-	/// scale with default extents gives size 3 per axis.
+	/// The center offset is never scaled and is rotated only when followRotation is set; the size
+	/// adds lossyScale to scale, so unit scale with default extents gives size 3 per axis. With
+	/// followRotation set, bounds is the axis-aligned box enclosing the oriented box.
 	/// </summary>
 	public void CalculateBounds()
 	{
+		if (followRotation)
+		{
+			var size = transform.lossyScale + scale;
+			bounds = new Bounds(WorldCenter(), RotatedExtents(transform.rotation, size*0.5f)*2);
+			return;
+		}
+
 		var b = new Bounds(transform.position + center, transform.lossyScale + scale);
 		bounds = b;
+	}
+
+	Vector3 WorldCenter()
+	{
+		return followRotation ? transform.position + transform.rotation*center : transform.position + center;
+	}
+
+	/// <summary>
+	/// Extents, along the world axes, of the box that encloses a box with the given extents
+	/// turned by rotation.
+	/// </summary>
+	static Vector3 RotatedExtents(Quaternion rotation, Vector3 extents)
+	{
+		var ax = rotation*Vector3.right;
+		var ay = rotation*Vector3.up;
+		var az = rotation*Vector3.forward;
+		return new Vector3(
+			Mathf.Abs(ax.x)*extents.x + Mathf.Abs(ay.x)*extents.y + Mathf.Abs(az.x)*extents.z,
+			Mathf.Abs(ax.y)*extents.x + Mathf.Abs(ay.y)*extents.y + Mathf.Abs(az.y)*extents.z,
+			Mathf.Abs(ax.z)*extents.x + Mathf.Abs(ay.z)*extents.y + Mathf.Abs(az.z)*extents.z);
+	}
+
+	/// <summary>
+	/// World-axis test against bounds, plus, when following rotation, the same test in the
+	/// volume's own axes so the empty corners of the enclosing box do not claim renderers.
+	/// </summary>
+	bool IntersectsVolume(Bounds other)
+	{
+		if (!other.Intersects(bounds))
+			return false;
+		if (!followRotation)
+			return true;
+
+		var inverse = Quaternion.Inverse(transform.rotation);
+		var localCenter = inverse*(other.center - WorldCenter());
+		var localExtents = RotatedExtents(inverse, other.extents);
+		var half = (transform.lossyScale + scale)*0.5f;
+		return Mathf.Abs(localCenter.x) <= half.x + localExtents.x
+			&& Mathf.Abs(localCenter.y) <= half.y + localExtents.y
+			&& Mathf.Abs(localCenter.z) <= half.z + localExtents.z;
 	}
 
 	/// <summary>
